A bank account change row holds an account, a bill date and an amount, but nothing on it helps to answer the usual statement question: how much came in, how much went out, and what is the net for one account over a period. Each screen or report has to work that out itself, including how to read the sign and whether the last day counts.

Please let the model answer this for a set of rows. A positive amount is money in, a negative one money out. Periods are whole days, inclusive, and may be open-ended. Stored and transmitted data must stay unchanged.

The class is one row of bank account movement. AccountID, BillDate and Amount are plain pass-through properties: each getter returns the base value and each setter stores it. The row therefore carries everything a statement needs, yet it offers no way to ask a statement question. Anyone who wants money in, money out and net for an account in March has to write the filter and the sums outside the model.

That matters because the three decisions involved are easy to make differently in two places. The first is how to read the sign, and the comment on Amount currently says its sign and meaning are up to whoever writes the change. The second is whether the last day of the period belongs to it. The third is what happens to a row whose date or amount is missing, since both properties are nullable. I want those answers given once, next to the fields they concern.

I do it in small steps rather than one large loop. A row can say whether it belongs to an account, whether it falls in a period, and what it contributes as income or as expense. A static SumForAccount then combines these over a sequence of rows, hands back income and expense through out parameters, and returns the net. A screen that shows separate in and out columns can use the per-row methods without totalling anything.

The tempting alternative is read-only properties such as an income property beside Amount. I avoid that because the class is mapped to a table and the neighbouring properties carry column attributes; an extra public property may be picked up by the mapper or by a grid that generates its columns. I would have to check how the mapper treats unmarked properties before relying on that. Methods avoid the question: they are neither columns nor data members, so the stored row and the data contract keep their shape.

Another option is to total in SQL. That is probably right for very large ranges, but it would put the sign and day rules into query text, away from the fields, and rows already loaded for a list would need a second round trip. Nothing here prevents a query from narrowing the rows first; the sequence passed in can be as small as the caller likes.

The day rule deserves care. BillDate is a DateTime, so it may carry a time of day. If the end of the period is 2024-03-31 at midnight and a bill is dated 2024-03-31 16:45, a direct comparison of the two values drops the bill from March. IsInPeriod compares only the Date part on both sides, with both ends inclusive, so that bill counts. A null start or end leaves that side open.

A row without a BillDate cannot be placed in any bounded period, so it is left out as soon as either end is given. With both ends open the question is simply about every row of the account, and there I count it; otherwise an all-time total would silently miss money. A row without an Amount contributes zero both ways, because a lifted comparison of null with zero is false and both methods then return 0m.

Take three rows for account "A1": 500.00 on 2024-03-01, -120.50 on 2024-03-31 at 16:45, and 80.00 on 2024-04-01. Today the properties return exactly those values and nothing more. With the new method, a call for "A1" from 2024-03-01 to 2024-03-31 gives income 500.00, expense 120.50 and a net of 379.50. With both ends open, income becomes 580.00 and the net 459.50. Expense comes back as a positive figure, which is what an outgoing column normally shows.

Account matching is an exact string comparison, and a row with no AccountID belongs to no account, even when the argument is null too. I don't trim or ignore case, because two codes that differ in case could be two accounts. The total does not look at the organisation either. Account codes may repeat between organisations, so the comment asks the caller to pass rows of one OrgID only, which is probably how the rows are loaded anyway.

The main assumption is the sign. The model has left it to the writers so far, and reading positive as money in is the convention the task sets. The code that writes these rows still has to be checked, particularly for account transfers, to confirm that outgoing amounts are stored negative. The comment on Amount has to change as well, since it would otherwise keep saying that the meaning is entirely open while two methods beside it interpret it. It still holds that the property applies no rounding or checks.

Existing users are not affected. The list form casts its focused row to this class and reads BizType and BillID, and the REST wrapper returns the class from ZK_BankAccountChanges_GetModel; neither depends on anything I alter. The getters and setters of the three properties keep their bodies. The only new dependency is System.Collections.Generic, for the sequence parameter.

Tests should pin down the edges more than the arithmetic: a bill late on the last day is included, one on the following day is not, and an undated row counts only when both ends are open. They should also cover a null and a zero amount giving zero both ways, a row of another account being ignored, and an empty sequence giving zero for all three results. One mixed case like the March example then confirms that the net equals income minus expense.

@@ -2,6 +2,7 @@
 
 using PetaPoco.Addition;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 #endregion
@@ -9,7 +10,8 @@
 namespace AlriVik.Model
 {
     /// <summary>
-    /// Represents a ZK_BankAccountChanges record
+    /// Represents a ZK_BankAccountChanges record.
+    /// Records can be totalled for one account and period with SumForAccount.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -78,6 +80,17 @@
         }
 
         /// <summary>
+        /// Tells whether this change belongs to the given account
+        /// </summary>
+        /// <param name="accountID">The account to compare with, matched exactly</param>
+        /// <returns></returns>
+        public bool IsForAccount(string accountID)
+        {
+            // A change without an account belongs to none.
+            return AccountID != null && AccountID == accountID;
+        }
+
+        /// <summary>
         /// Gets or sets the BillDate
         /// </summary>
         [DataMember]
@@ -89,6 +102,24 @@
         }
 
         /// <summary>
+        /// Tells whether BillDate falls in a period of whole days, both ends included
+        /// </summary>
+        /// <param name="startDate">The first day, or null for no lower limit</param>
+        /// <param name="endDate">The last day, or null for no upper limit</param>
+        /// <returns></returns>
+        public bool IsInPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            // A change without a date only counts when the period has no limits at all.
+            if (BillDate == null)
+                return startDate == null && endDate == null;
+
+            // The time of day is ignored, so a bill late on the last day is still included.
+            DateTime day = BillDate.Value.Date;
+            return (startDate == null || day >= startDate.Value.Date)
+                && (endDate == null || day <= endDate.Value.Date);
+        }
+
+        /// <summary>
         /// Gets or sets the BillCode
         /// </summary>
         [Column]
@@ -106,13 +137,32 @@
         [Column]
         public override decimal? Amount
         {
-            // The sign and meaning of Amount are set by whoever writes the change. This class
+            // The sign of Amount is set by whoever writes the change. GetIncome and GetExpense
+            // read a positive value as money in and a negative one as money out. This property
             // applies no rounding or checks.
             get { return base.Amount; }
             set { base.Amount = value; }
         }
 
         /// <summary>
+        /// Gets the money coming in with this change, or 0 if there is none
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetIncome()
+        {
+            return Amount > 0 ? Amount.Value : 0m;
+        }
+
+        /// <summary>
+        /// Gets the money going out with this change as a positive value, or 0 if there is none
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetExpense()
+        {
+            return Amount < 0 ? -Amount.Value : 0m;
+        }
+
+        /// <summary>
         /// Gets or sets the Handler
         /// </summary>
         [DataMember]
@@ -154,6 +204,32 @@
         {
             get { return base.ModifyTime; }
             set { base.ModifyTime = value; }
+        }
+
+        /// <summary>
+        /// Totals the changes of one account in a period
+        /// </summary>
+        /// <param name="changes">The changes to total, in any order</param>
+        /// <param name="accountID">The account to total</param>
+        /// <param name="startDate">The first day, or null for no lower limit</param>
+        /// <param name="endDate">The last day, or null for no upper limit</param>
+        /// <param name="income">The money that came in</param>
+        /// <param name="expense">The money that went out, as a positive value</param>
+        /// <returns>The net change, income less expense</returns>
+        public static decimal SumForAccount(IEnumerable<ZK_BankAccountChanges> changes, string accountID,
+            DateTime? startDate, DateTime? endDate, out decimal income, out decimal expense)
+        {
+            // OrgID is not looked at here, so pass the changes of one organisation only.
+            income = 0m;
+            expense = 0m;
+            foreach (var change in changes)
+            {
+                if (!change.IsForAccount(accountID) || !change.IsInPeriod(startDate, endDate))
+                    continue;
+                income += change.GetIncome();
+                expense += change.GetExpense();
+            }
+            return income - expense;
         }
 
         /// <summary>
